Queries can only be narrowed by joining exactly two expressions with And. Anyone with three or more conditions, or a list of optional ones built at run time, has to nest the calls by hand. Let callers join any number of expressions with And in one call, with a clear error when there are none. Existing builder implementations and callers must keep working untouched.

The expression builder contract offers three operations: a condition on one property, an And over a `left` and a `right`, and an In over a set of values. The And is strictly binary. That suits a query with two conditions, which is how the identity server's client lookup uses it, but a third condition means wrapping one `CreateBinaryAndExpression` call inside another. When the conditions are collected in a list, each caller must write its own folding loop and decide what to do with a list of one or none.

The obvious move is a fourth member on the builder interface, but the persistence project already implements these three methods, and a new member without a body would stop that class from compiling. A default interface body avoids that only on a recent enough language version and runtime, and I don't want to assume either. The new operation needs nothing beyond the And that already exists, so an extension method is the right shape: every implementation gains it at once, and the tree it produces is made only of nodes the implementation already creates. I put it in the same namespace as the builder, so code that already imports that namespace for `IQuery` or `IExpression` finds it without another using.

I want two forms under the name `CreateAndExpression`. One takes `params`, for conditions written out at the call site, and the other takes an `IEnumerable<IExpression>`, for a list put together step by step. The first only forwards to the second, so there is one place where folding happens. The fold runs left to right through `Aggregate`, which needs `System.Linq`. For conditions a, b and c, a caller today writes And(And(a, b), c) by hand; passing the three to the new method makes the same two calls with the same operands. With only a, no And call is made and a itself comes back, so a list that shrinks to one condition still works.

The empty case needs a decision. Nothing among the builder's operations expresses "match everything", so there is no honest value to return. Returning null would push the failure into `CreateQuery` or further, and might even end up as an unfiltered read. I throw an `ArgumentException` naming the parameter, and copy the sequence into a list first so that a lazy one is enumerated only once. Null entries get no special treatment: among several operands they reach `CreateBinaryAndExpression` as they would in a handwritten call, and dropping them silently would widen the query.

Tests can use a small recording builder. They should pin that three operands give two And calls nested to the left in the given order, that a single operand returns the same instance without any And call, that both forms agree, and that an empty input throws. One thing still to check is that the existing query translation copes with an And whose left side is itself an And; it probably does, since the contract already accepts any `IExpression` there.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Singular.Persistance.Expression;
 using Singular.Persistance.Repository;
@@ -138,4 +139,34 @@
         IExpression CreateBinaryAndExpression(IExpression left, IExpression right);
         IExpression CreateInExpression(string propertyName, IEnumerable<object> values);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IExpressionBuilder, so that every implementation
+    /// has them.
+    /// </summary>
+    public static class ExpressionBuilderExtensions
+    {
+        /// <summary>
+        /// Joins one or more expressions with And, as in CreateAndExpression(a, b, c).
+        /// </summary>
+        public static IExpression CreateAndExpression(this IExpressionBuilder builder, params IExpression[] expressions)
+        {
+            return CreateAndExpression(builder, (IEnumerable<IExpression>)expressions);
+        }
+
+        /// <summary>
+        /// Joins the expressions with And from left to right. A single expression is returned as it
+        /// is. An empty sequence is an error, because no expression stands for "match everything".
+        /// </summary>
+        public static IExpression CreateAndExpression(this IExpressionBuilder builder, IEnumerable<IExpression> expressions)
+        {
+            List<IExpression> operands = expressions.ToList();
+            if (operands.Count == 0)
+            {
+                throw new ArgumentException("At least one expression is required.", nameof(expressions));
+            }
+
+            return operands.Aggregate(builder.CreateBinaryAndExpression);
+        }
+    }
 }
